Tests can read the whole chat history, but that history holds every message posted since the test run began. Because the tests share one world and run one after another, a test that checks what the bounty system announced also sees messages left over from earlier tests. It has to skip those by hand or depend on test order. Landing already sets earlier rewards aside so a test counts its own loot from zero. Chat should work the same way. Tests should also be able to get only the messages posted during one step, the way they can already capture what is logged during a step.

The helper class builds one world for the whole run. Test parallelisation is disabled because the plugin's state is static, so every test plays in the same world one after another. The class already handles the leftovers this causes in two places. `Land` clears `BountyManager.KillStreak` and marks every earlier reward as `isInShipRoom`, so that `Loot` returns only rewards that are not in the ship. The comment on `Land` says this is so a test counts its own rewards from zero. `Log(step)` swaps the console writer for a `StringWriter` and returns only what was written while the step ran.

Chat has no such help. `Chat` is a plain view of `GameWorld.Hud.ChatMessageHistory`, a `List<string>` that grows across the whole run. A test that lands on `FleaMoon`, kills a flea and wants to check what the plugin announced gets the announcements of every earlier test as well. It can only pick out its own messages by guessing how many came before, which ties it to test order. Or it can look at the last entry, which breaks as soon as one step posts more than one message. This gap is the same one that `Loot` and `Log` already close for rewards and logging.

I want two views that match the existing ones. The first is the chat since the last landing, the counterpart of `Loot`. The second is the chat posted while one step runs, the counterpart of `Log`. Both can rest on positions in the history list. I remember how many messages there were at a point in time, then skip that many.

For the landing view, `Land` records `Chat.Count` in a static field, and a new `NewChat` property returns the history after that mark. The mark has to be taken before `GameWorld.Land(moon)`, not after. Landing is probably where the plugin announces the round's bounties. A test checking those announcements needs them to count as new, just as rewards that spawn on landing count as loot. The comment on `Land` now claims that a test counts its own rewards from zero, so it has to mention messages too.

For the step view, a `ChatDuring(step)` method takes the count, runs the step and returns what follows the mark. It cannot be a method named `Chat`, the way `Log` is. C# does not let a method share its name with the `Chat` property in the same class, and renaming the property would break every test that reads it. `ChatDuring` needs no try/finally. Unlike `Log`, it replaces nothing that must be put back. If the step throws, the exception just passes through.

I considered having `Land` clear `ChatMessageHistory` outright, the way it clears the kill streak. That is shorter, but it changes what `Chat` returns for any test that reads it today. It also wipes state that belongs to the HUD of the game world rather than to the plugin. Keeping a mark leaves `Chat` exactly as it is and adds the narrower views beside it. This is also closer to how rewards are treated: they are moved into the ship, not deleted.

Here is an example. Suppose earlier tests have left five messages in the history. A test calls `Land(FleaMoon)`, and landing posts one bounty announcement. The test then kills a Snare Flea, which posts one more message. Today `Chat` holds seven entries, and the test must know that the first five are not its own. With the change, `NewChat` holds exactly the two messages from this test. Wrapping the kill in `ChatDuring` returns only the one message that the kill posted, and `Chat` still returns all seven.

There are a few edge cases. Before any test lands, the mark is its default of zero, so `NewChat` is the whole history, which is correct for a fresh world. `Skip` with a mark beyond the end returns an empty list rather than throwing. The position-based mark assumes the test world's HUD only appends to its history and never trims old entries. I believe that holds for this test double, but it still has to be checked. If the history were capped, the marks would point at the wrong messages. Both views return a fresh list, so a test that holds onto the result is not changed by later messages.

A test should pin down both views. Land on `FleaMoon`, kill a flea, and assert that `NewChat` starts with the landing announcement and has nothing from earlier tests. Run the same kill inside `ChatDuring` and assert that exactly one message comes back. Landing on `Lair` afterwards should empty `NewChat` again until something is posted.

@@ -29,6 +29,9 @@
     public static readonly EnemyType Coil = World.Enemy("Spring", 1f, 2, canDie: false);
     public static readonly Item Axle = World.Scrap("Large axle", 1.16f);
 
+    // How many chat messages had been posted when a test last landed.
+    static int chatMark;
+
     static Game()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -43,12 +46,13 @@
 
     public static LethalBountiesConfig Config => Plugin.Instance.Configuration;
 
-    // Lands on a moon with the kill streak cleared and earlier rewards carried into the ship, so a
-    // test counts its own rewards from zero.
+    // Lands on a moon with the kill streak cleared, earlier rewards carried into the ship and the
+    // chat so far set aside, so a test counts its own rewards and messages from zero.
     public static void Land(SelectableLevel moon)
     {
         BountyManager.KillStreak = 0;
         World.Rewards().ForEach(x => x.isInShipRoom = true);
+        chatMark = Chat.Count;
         GameWorld.Land(moon);
     }
 
@@ -90,4 +94,15 @@
     }
 
     public static List<string> Chat => GameWorld.Hud.ChatMessageHistory;
+
+    // The chat messages posted since a test last landed, oldest first.
+    public static List<string> NewChat => Chat.Skip(chatMark).ToList();
+
+    // The chat messages posted while a step runs, oldest first.
+    public static List<string> ChatDuring(Action step)
+    {
+        int mark = Chat.Count;
+        step();
+        return Chat.Skip(mark).ToList();
+    }
 }
